When the wild dragon burns symbols, every symbol in a pass catches fire on the same frame, so the flames look unrelated to the dragon flying over the reels. The fire should spread. In a sweep, symbols should light one after another along the dragon's direction of flight, with those level with each other lighting together. In the build-up pass, the fire should move outward from the first symbol. Symbols should then turn wild in the order they caught fire. Overall sequence length, completion callbacks and the set of symbols burnt must stay as they are.

Both dragon sequences end up in BurnSymbolsCoroutine, and that is where the effect falls flat. It loops over the whole list with no yield inside the loop, instantiating a fire for each symbol and adding to both lists, and only then waits 0.5 seconds. However the dragon moves, all the fires of a pass appear on one frame. The pause comes after the last fire, so it does nothing to separate them.

The direction is already known where it is needed. A sweep burns only the symbols on one side of x = 512, and it holds the list of those symbols together with its direction at the moment it starts the burn. The build-up pass has no left or right, but it angles the dragon toward the region of the first symbol, so that symbol is the natural place for the fire to begin. Neither fact currently reaches the code that lights the symbols.

I split the work in two. A planning step turns a list of symbols into ignitions, each holding the symbol, the fire position and a delay, sorted by delay. The coroutine then plays a plan out over time. Sweep and build-up differ only in their speed, their cap and how they measure distance: a sweep uses x, negated for RightToLeft, and the build-up uses the flat distance from the first symbol. Everything after that measurement is shared.

The simplest alternative is a fixed pause between symbols inside the existing loop. I reject it because list order says nothing about position, so the fire could jump around the reels, and a long list would take longer than a short one. Symbols in one column would also light one by one, when a flame passing over them should catch them together.

Another option is to stretch each plan so that the nearest symbol lights at zero and the farthest exactly at the end of the time allowed. That breaks down for close positions: a single column whose x values differ by a rounding error would be spread over the full time. A constant speed avoids this, since a tiny difference in distance gives a tiny delay. I use 512 units per second for a sweep, which covers its half of a 1024-wide stage in one second, and 2048 for the build-up, with a cap on each.

Take a RightToLeft sweep with symbols at x = 100, 300 and 500, in that list order. Today all three catch fire on the same frame and enter the lists as 100, 300, 500. With the plan, the distances are -100, -300 and -500, so the nearest is -500. The delays come out at about 0.78, 0.39 and 0 seconds, and the symbols enter the lists as 500, 300, 100. The fire runs leftward, the way the dragon flies.

For the build-up, say the first symbol is at (600, 300) and two others are at (200, 300) and (600, 500). Today they all light at once. Under the new rule the first lights immediately, the one 200 units away after about 0.1 seconds, and the one 400 units away after about 0.2. Since the first symbol is at distance zero from itself, it can never be preceded by a symbol farther away.

The swap to wilds needs no separate ordering. The extinguish step reads the shared lists, and because symbols now join them as they ignite, the lists carry the burn order on their own. The second sweep adds to the same lists after the first, so its symbols still follow those of the first sweep. Ties need care, because List.Sort is not stable: I compare the original list index when two delays are equal, so symbols that light together keep the order they were passed in.

Timing has to hold, because callers pass a completion callback to both entry points and probably continue the round from it. The build-up waits on the burn, which today means 0.5 seconds. I keep that by giving the coroutine a duration of 0.5 seconds and capping every delay at the same figure. The sweep does not wait on the burn at all, so its six seconds are unaffected as long as the last ignition comes well within the four-second wait. With a cap of one second, it does.

Inside the coroutine I accumulate Time.deltaTime and light everything that is due on each frame, rather than issuing a WaitForSeconds per symbol. Separate waits each round up to a frame, and those overshoots would add up across a long list. With one running clock, a slow frame simply lights several symbols together and the burn ends on the first frame at or past its duration. The first symbols still light in the same call that starts the coroutine, since nothing yields before the first check.

Spreading ignitions over time brings in a subtlety with the shake. The build-up shakes the machine for 2 seconds after a 0.3-second delay, so the shake is still running when the burn begins at 2 seconds, and the symbols probably move with it. If each fire read its symbol's position when it lit, neighbouring fires would take different shake offsets and look scattered. I therefore read every position once, while planning, so all fires of a pass come from one moment, just as they do now.

For the same reason the build-up plan is made after the two-second wait and not when the sequence starts. The origin and the other symbols must be sampled together, or the distances would include a shake offset that belongs to only one of them. The fire prefab's own position still acts as an offset from the symbol, as it does today.

A side of the stage with nothing to burn must still work in a sweep. The plan is then empty, the nearest distance is never used, and the coroutine simply runs out its second with nothing lit. A lone symbol gets a delay of zero and lights as promptly as it does now. A symbol far enough away to exceed the cap lights at the cap and is not dropped, so the set of burnt symbols is the same as before.

A test should pin the planning result: for the sweep above, the order 500, 300, 100 with a first delay of zero, and the mirrored order for LeftToRight. It should also check that two symbols at equal x share a delay and keep their list order, that a distant symbol is held to the cap, and that after the burn every symbol passed in appears once in the list with its fire beside it at the same index. A timing check that the build-up burn still ends about half a second after it starts would protect the callback.

@@ -2,8 +2,10 @@
  * Runs the wild dragon sequences that set symbols on fire and turn them into wilds.
  * RunBuildUpBurnAnimation makes one pass, with the dragon angled toward the region of the first
  * symbol. RunSymbolsBurnAnimation makes two sweeps in opposite, randomly ordered directions, each
- * burning the symbols on one side of x = 512. Both paths collect fire particles and burnt symbols
- * into shared lists, which ExtinguishSymbolsFireCoroutine reads to swap each symbol to a wild.
+ * burning the symbols on one side of x = 512. Within a pass the fire spreads: a sweep lights
+ * symbols along the dragon's flight, and the build-up pass lights them outward from the first
+ * symbol. Both paths collect fire particles and burnt symbols, in the order they catch fire, into
+ * shared lists, which ExtinguishSymbolsFireCoroutine reads to swap each symbol to a wild.
  * Init supplies the shake targets, and SetMachineSettings must run before any swap. Start hooks
  * frame 170 of the burn animation, which spawns flames for the stored direction.
  */
@@ -17,6 +19,29 @@
     {
         public enum Direction { RightToLeft, LeftToRight };
 
+        /// <summary>
+        /// Speeds are in world units per second. Durations limit how long a pass may spend lighting
+        /// symbols. The sweep's limit must stay below the 4-second wait that follows the start of
+        /// its burn, because the shared lists have to be complete when the sweep ends.
+        /// </summary>
+        private const float SWEEP_SPREAD_SPEED = 512f;
+        private const float SWEEP_SPREAD_DURATION = 1f;
+        private const float BUILD_UP_SPREAD_SPEED = 2048f;
+        private const float BUILD_UP_SPREAD_DURATION = 0.5f;
+
+        /// <summary>
+        /// One planned fire. The position is stored when the plan is made, so that all fires of a
+        /// pass share the same moment of the machine shake.
+        /// </summary>
+        private class SymbolIgnition
+        {
+            public Symbol symbol;
+            public Vector3 position;
+            public float distance;
+            public float delay;
+            public int listIndex;
+        }
+
         public AfterEffectAnimation _wildDragonBuildupAnimation;
         public AfterEffectAnimation _wildDragonBurnAnimation;
 
@@ -108,7 +133,8 @@
 
         /// <summary>
         /// Runs in this order: a shake of 2 seconds after a 0.3-second delay, the dragon pass, a
-        /// 2-second wait, the burn, the fire sound, a 1.5-second wait, then the extinguish.
+        /// 2-second wait, the burn spreading outward for 0.5 seconds, the fire sound, a 1.5-second
+        /// wait, then the extinguish.
         /// onCompletion is invoked inside the extinguish, before the fire sound is stopped.
         /// symbolsList must not be empty.
         /// </summary>
@@ -176,7 +202,11 @@
             };
 
             yield return new WaitForSeconds(2.0f);
-            yield return StartCoroutine(BurnSymbolsCoroutine(symbolsList));
+
+            // Planned only now, so the first symbol and the others are measured at the same moment
+            // of the shake.
+            List<SymbolIgnition> ignitions = PlanOutwardIgnitions(symbolsList);
+            yield return StartCoroutine(BurnSymbolsCoroutine(ignitions, BUILD_UP_SPREAD_DURATION));
 
             AudioSource audioSource = SoundManager.sharedManager().playEffectFromClip(_symbolOnFireAudioClip);
 
@@ -208,7 +238,8 @@
         }
 
         /// <summary>
-        /// Each sweep takes 6 seconds: 2 seconds before the burn and 4 seconds after it. Its
+        /// Each sweep takes 6 seconds: 2 seconds before the burn starts and 4 seconds from then on,
+        /// during which the fire spreads in the direction of flight and keeps burning. Its
         /// callback runs after the animation is reset to frame 0 and hidden.
         /// </summary>
         private IEnumerator SymbolsBurnAnimationCoroutine(List<Symbol> symbolsList, Direction direction, System.Action onCompletion)
@@ -240,8 +271,10 @@
 	        }
 
 
-            // This is not waited on. Its 0.5-second pause overlaps the 4-second wait below.
-            StartCoroutine(BurnSymbolsCoroutine(symbolsToBurn));
+            // This is not waited on. The spread of at most 1 second overlaps the 4-second wait
+            // below.
+            List<SymbolIgnition> ignitions = PlanSweepIgnitions(symbolsToBurn, direction);
+            StartCoroutine(BurnSymbolsCoroutine(ignitions, SWEEP_SPREAD_DURATION));
 
             AudioSource audioSource = SoundManager.sharedManager().playEffectFromClip(_symbolOnFireAudioClip);
 
@@ -266,21 +299,92 @@
                    (dragonDirection == Direction.LeftToRight && symbol.gameObject.transform.position.x >= 512.0f);
         }
 
-        private IEnumerator BurnSymbolsCoroutine(List<Symbol> symbolsList)
-        {
+        /// <summary>
+        /// Lights symbols in the direction of flight. Symbols at the same x light together.
+        /// </summary>
+        private List<SymbolIgnition> PlanSweepIgnitions(List<Symbol> symbolsList, Direction direction)
+        {
+            float sign = (direction == Direction.RightToLeft) ? -1f : 1f;
+
+            return PlanIgnitions(symbolsList, position => sign * position.x, SWEEP_SPREAD_SPEED, SWEEP_SPREAD_DURATION);
+        }
+
+        /// <summary>
+        /// Lights symbols outward from the first one. symbolsList must not be empty.
+        /// </summary>
+        private List<SymbolIgnition> PlanOutwardIgnitions(List<Symbol> symbolsList)
+        {
+            Vector2 origin = symbolsList[0].gameObject.transform.position;
+
+            return PlanIgnitions(symbolsList, position => Vector2.Distance(origin, position), BUILD_UP_SPREAD_SPEED, BUILD_UP_SPREAD_DURATION);
+        }
+
+        /// <summary>
+        /// Gives each symbol a delay from its distance and returns the ignitions sorted by delay.
+        /// The nearest symbol has no delay, and no delay exceeds maxDelay.
+        /// </summary>
+        private List<SymbolIgnition> PlanIgnitions(List<Symbol> symbolsList, System.Func<Vector3, float> getDistance, float speed, float maxDelay)
+        {
+            List<SymbolIgnition> ignitions = new List<SymbolIgnition>();
+            float nearestDistance = float.MaxValue;
+
             foreach (Symbol symbol in symbolsList)
             {
-                GameObject symbolGameObject = symbol.gameObject;
-                ParticleSystem fireParticles = Instantiate(_symbolFireParticlesPrefab);
-                // Adds the symbol's world position to the prefab's own position, placing the fire
-                // on the symbol with the prefab position as an offset.
-                fireParticles.gameObject.transform.position += symbolGameObject.transform.position;
-
-                _symbolFireParticles.Add(fireParticles);
-                _burntSymbols.Add(symbol);
-            }
-
-            yield return new WaitForSeconds(0.5f);
+                SymbolIgnition ignition = new SymbolIgnition();
+                ignition.symbol = symbol;
+                ignition.position = symbol.gameObject.transform.position;
+                ignition.distance = getDistance(ignition.position);
+                ignition.listIndex = ignitions.Count;
+                ignitions.Add(ignition);
+
+                nearestDistance = Mathf.Min(nearestDistance, ignition.distance);
+            }
+
+            foreach (SymbolIgnition ignition in ignitions)
+            {
+                ignition.delay = Mathf.Min((ignition.distance - nearestDistance) / speed, maxDelay);
+            }
+
+            // List.Sort is not stable, so equal delays fall back to the order of symbolsList.
+            ignitions.Sort((a, b) =>
+            {
+                int delayOrder = a.delay.CompareTo(b.delay);
+                return (delayOrder != 0) ? delayOrder : a.listIndex.CompareTo(b.listIndex);
+            });
+
+            return ignitions;
+        }
+
+        /// <summary>
+        /// Lights each symbol once its delay has passed and finishes after duration. The ignitions
+        /// must be sorted by delay, with no delay longer than duration.
+        /// </summary>
+        private IEnumerator BurnSymbolsCoroutine(List<SymbolIgnition> ignitions, float duration)
+        {
+            int nextIgnition = 0;
+            float elapsed = 0f;
+
+            while (true)
+            {
+                while (nextIgnition < ignitions.Count && ignitions[nextIgnition].delay <= elapsed)
+                {
+                    SymbolIgnition ignition = ignitions[nextIgnition];
+                    ParticleSystem fireParticles = Instantiate(_symbolFireParticlesPrefab);
+                    // Adds the symbol's planned world position to the prefab's own position, placing
+                    // the fire on the symbol with the prefab position as an offset.
+                    fireParticles.gameObject.transform.position += ignition.position;
+
+                    _symbolFireParticles.Add(fireParticles);
+                    _burntSymbols.Add(ignition.symbol);
+                    nextIgnition++;
+                }
+
+                if (elapsed >= duration)
+                    yield break;
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         /// <summary>
